An outgoing crowdgifting request freezes its progress and activity figures the first time they are read. If the collected amount changes afterwards, the change is announced, yet the ratio, percent label, opacity and bar height still show the old amount. The active answer likewise ignores a replaced sender list or a changed state. Screens can then show a new sum beside an old percentage, or treat a live request as closed. These values should always match the request's current data. Results for data that does not change must stay as they are.

The defect is a mismatch between what the class announces and what it then returns. The AccumulatedSum setter stores the new amount and raises change notifications; its own comment says that every property derived from the amount is announced so that bindings re-read them. But Percent, PercentText, BackgroundOpacity and RectHeight each fill a private field on the first read and return that field from then on. The setter does not touch those fields, so a binding that obeys the notification reads the old number again.

The sentinels are what make this hard to see. Percent computes only while _percent is infinite, and because its result is capped at 1 the field practically never returns to that state. BackgroundOpacity and RectHeight compute only while their fields are NaN, and both store real numbers. PercentText computes only while _percentText is null. After the first read all four are settled for the life of the object.

Take a request with RequiredSum 2000 and AccumulatedSum 500. The first reads give a ratio of 0.25, the label "25%", an opacity of 0.6 and a height of 37.5. Now AccumulatedSum becomes 2000. Under the present lines every one of those four reads returns the same value as before. With the values worked out on each read, the ratio becomes 1, the label "100%", the opacity 1 and the height 0.

IsActive has the same weakness in another form. It checks IsContainsInArchive first, which is right, and then returns _isActive if that has a value. The Requests setter announces IsActive when a different array arrives, but the stored answer survives. Suppose the state contains the text for the key Открыт and both senders' states contain the text for Отклонен: the answer is false and is stored. Replace the array with one holding a sender whose state lacks that text, and the present getter still says false although its own rule would now say true.

This matters outside the class too. The outgoing details view model takes its column widths straight from AccumulatedSum and RequiredSum, so those follow the current amounts, and it passes Item.IsActive on as CrowdgiftingIsActive and also branches on it together with IsContainsInArchive. A stale answer there can sit next to up-to-date sums in the same view.

The obvious smaller repair is to reset the fields in the setters: put infinity, NaN and null back when AccumulatedSum changes, and clear _isActive when Requests changes. I decide against it because the inputs are wider than those two setters. The ratio also depends on RequiredSum, and activity also depends on State and on the state of each sender. Those are probably set by code in the base type and in the sender type, where this class has no natural place to reset anything, so the reset would cover only half of the problem.

Dropping the stored copies covers every input at once, and there is little to lose. Percent is one division and one Math.Min. The label is a rounding and a string concatenation, and the other two are a comparison and a multiplication. IsActive scans the senders only until it finds one that has not declined. I fetch the localized text for Отклонен once before that scan rather than once per sender, which keeps the repeated cost small.

The simplification of Percent needs care with the special values. The present code guards against NaN in either sum and stores NaN in that case. A division with a NaN operand already gives NaN, and Math.Min with 1 passes NaN through, so Math.Min(1, AccumulatedSum/RequiredSum) gives the same answer without the guard. Zero of zero is still NaN, and a positive amount over zero is infinity capped to 1, exactly as it is now.

That last case shows why the order of reads matters today. If something reads Percent while RequiredSum is still 0 and 500 has been collected, the result 1 is stored, and a later RequiredSum of 2000 leaves it at 1. After the change the next read gives 0.25. Whether anything reads that early in practice I do not know, but the class should not depend on it.

The display rules themselves stay. PercentText returns "0%" for an undefined ratio and otherwise rounds as before, so midpoints still go to the even integer. BackgroundOpacity can be a single conditional, because NaN < 1 is false and therefore an undefined ratio still lands on 1. RectHeight does need its explicit NaN test, since 50*(1 - Percent) would otherwise be NaN instead of 0. I read Percent into a local where it is needed twice, so that both uses see the same value.

For IsActive I keep the order of the questions: archive flag, then the state text, then the senders. The branch for an empty sender list currently stores !IsContainsInArchive, which is always true there because the archived case has already returned. Early returns let me write plain true and remove the nesting. The first read gives the same answer as now. One difference follows from reading live data: a State or a sender's state that turns null after the first read now throws on the next read, just as it already does on a first read.

The field _isActive is probably declared in the base class, and it may have other users, so I simply stop using it here and leave its declaration alone. One thing still has to be checked: that no base code assigns it in order to force an answer on outgoing requests. If some code does, it would no longer affect this class, although the archive flag and the state text are the more natural carriers of that information.

I am not adding notifications. AccumulatedSum and Requests already announce what depends on them, and those announcements become truthful once the getters compute. If RequiredSum or State changes through the base, the next read here is correct, but whether a bound control is told to read again depends on what the base setter raises. The comments need attention as well: the file header describes caching and sentinels, and both would be false afterwards.

Tests should read first, then change, then read again, since a single read passes today. One sets 500 of 2000, reads all four progress values, sets 2000 and expects 1, "100%", 1 and 0. Another changes RequiredSum after a read of Percent. For activity, one replaces a fully declined sender array and expects the answer to turn true, and one changes State away from the open text and expects false. Zero of zero should still give a NaN ratio, "0%", full opacity and zero height, and 2500 of 2000 should still be capped at 1.

@@ -1,10 +1,10 @@
 /*
  * Extends a crowdgifting request with the collected amount, closing details and the list of
  * senders, read from XML. Progress values for display are derived from the collected and required
- * sums: a ratio capped at 1, a rounded percent label, a background opacity and a bar height. Each
- * derived value is computed on its first read and kept in its own field afterwards, with an
- * out-of-range sentinel marking not yet computed. Whether the request is active depends on the
- * archive flag, the request state text and the senders' states, and that answer is cached too.
+ * sums: a ratio capped at 1, a rounded percent label, a background opacity and a bar height.
+ * Whether the request is active depends on the archive flag, the request state text and the
+ * senders' states. All of these are worked out from the current data on every read and nothing is
+ * kept between reads, so they always agree with the sums, the state and the senders.
  */
 using System;
 using System.Linq;
@@ -16,17 +16,6 @@
 {
     public class OutgoingCrowdgiftingRequest : CrowdgiftingRequest
     {
-        /// <summary>
-        /// Positive infinity marks the ratio as not yet computed, since a computed ratio is capped
-        /// at 1 and can be NaN but not positive infinity.
-        /// </summary>
-        private double _percent = double.PositiveInfinity;
-        /// <summary>
-        /// NaN marks the opacity and the height as not yet computed; once computed they hold real
-        /// numbers.
-        /// </summary>
-        private double _backgroundOpacity = double.NaN;
-        private double _rectHeight = double.NaN;
         private double _accumulatedSum;
         private string _expectedCloseDate;
         private string _resource;
@@ -40,7 +29,8 @@
             set
             {
                 // Setting the same amount returns early; otherwise every property derived from the
-                // amount is announced, so bindings re-read them.
+                // amount is announced. Those properties keep no copy of their result, so bindings
+                // that re-read them get values for the new amount.
                 if (_accumulatedSum == value) return;
                 _accumulatedSum = value;
                 NotifyOfPropertyChange(() => StatusOk);
@@ -97,7 +87,8 @@
             set
             {
                 // For arrays this is reference equality, so a new array with the same senders
-                // still counts as a change.
+                // still counts as a change. IsActive looks at the array on each read, so
+                // announcing it is enough for bindings to follow the new senders.
                 if (Equals(_requests, value)) return;
                 _requests = value;
                 NotifyOfPropertyChange(() => IsActive);
@@ -115,33 +106,19 @@
         {
             get
             {
-                // An archived request is never active, and this check runs before the cached
-                // answer is consulted.
+                // An archived request is never active, whatever its state and senders say.
                 if (IsContainsInArchive) return false;
-                if (_isActive.HasValue) return _isActive.Value;
 
-                // When the state contains the localized text for the key Открыт, the senders
-                // decide; any other state makes the request inactive.
-                if (State.Contains(LocalizeStrings.Get("Открыт")))
-                {
-                    if (!Requests.IsEmpty())
-                    {
-                        // Active while at least one sender's state lacks the localized text for
-                        // the key Отклонен; if every sender has it, the request is inactive.
-                        _isActive = Requests.Any(x => !x.State.Contains(LocalizeStrings.Get("Отклонен")));
-                    }
-                    else
-                    {
-                        // The archive case has already returned false, so with no senders this
-                        // always stores true.
-                        _isActive = !IsContainsInArchive;
-                    }
-                }
-                else 
-                {
-                    _isActive = false;
-                }
-                return _isActive.Value;
+                // Only a state containing the localized text for the key Открыт can be active.
+                if (!State.Contains(LocalizeStrings.Get("Открыт"))) return false;
+
+                // An open request without senders is active.
+                if (Requests.IsEmpty()) return true;
+
+                // Active while at least one sender's state lacks the localized text for the key
+                // Отклонен; if every sender has it, the request is inactive.
+                var declinedText = LocalizeStrings.Get("Отклонен");
+                return Requests.Any(x => !x.State.Contains(declinedText));
             }
         }
 
@@ -153,47 +130,25 @@
         {
             get
             {
-                if (double.IsInfinity(_percent))
-                {
-                    if (!double.IsNaN(AccumulatedSum) && !double.IsNaN(RequiredSum))
-                    {
-                        // For example, 1500 collected of 2000 required gives 0.75, while 2500 of
-                        // 2000 gives 1.25 and is capped to 1.
-                        _percent = AccumulatedSum/RequiredSum;
-                        // Math.Min returns NaN when the ratio is NaN, as with zero of zero, and
-                        // that NaN is cached like any other result.
-                        _percent = Math.Min(1, _percent);
-                    }
-                    else
-                    {
-                        _percent = double.NaN; 
-                    }
-                }
-                return _percent;
+                // For example, 1500 collected of 2000 required gives 0.75, while 2500 of 2000
+                // gives 1.25 and is capped to 1. Math.Min returns NaN when the ratio is NaN, as
+                // with zero of zero or when either sum is NaN.
+                return Math.Min(1, AccumulatedSum/RequiredSum);
             }
         }
 
-        private string _percentText;
         public string PercentText
         {
             get
             {
-                if (_percentText == null)
-                {
-                    if (double.IsNaN(Percent))
-                    {
-                        // An undefined ratio is shown as zero percent.
-                        _percentText = "0%";
-                    }
-                    else
-                    {
-                        // For example, 0.756 becomes 76; Math.Round sends midpoints to the nearest
-                        // even integer, so exactly 0.125 would give 12.
-                        var percentValueRounded = (int) Math.Round(Percent*100);
-                        _percentText = percentValueRounded + "%";
-                    }
-                }
-                return _percentText;
+                var percent = Percent;
+                // An undefined ratio is shown as zero percent.
+                if (double.IsNaN(percent)) return "0%";
+
+                // For example, 0.756 becomes 76; Math.Round sends midpoints to the nearest even
+                // integer, so exactly 0.125 would give 12.
+                var percentValueRounded = (int) Math.Round(percent*100);
+                return percentValueRounded + "%";
             }
         }
 
@@ -201,27 +156,9 @@
         {
             get
             {
-                if (double.IsNaN(_backgroundOpacity))
-                {
-                    if (double.IsNaN(Percent))
-                    {
-                        _backgroundOpacity = 1;
-                    }
-                    else
-                    {
-                        if (Percent < 1)
-                        {
-                            // Partly funded requests are drawn at 0.6 opacity; fully funded ones
-                            // and undefined ratios use full opacity.
-                            _backgroundOpacity = 0.6;
-                        }
-                        else
-                        {
-                            _backgroundOpacity = 1;
-                        }
-                    }
-                }
-                return _backgroundOpacity;
+                // Partly funded requests are drawn at 0.6 opacity; fully funded ones use full
+                // opacity, and so do undefined ratios, because NaN < 1 is false.
+                return Percent < 1 ? 0.6 : 1;
             }
         }
 
@@ -229,20 +166,13 @@
         {
             get
             {
-                if (double.IsNaN(_rectHeight))
-                {
-                    if (double.IsNaN(Percent))
-                    {
-                        _rectHeight = 0; 
-                    }
-                    else
-                    {
-                        // The height shrinks as funding grows from 50 down to 0, so a ratio of
-                        // 0.75 gives 12.5 and a full request gives 0.
-                        _rectHeight = 50*(1 - Percent);
-                    }
-                }
-                return _rectHeight;
+                var percent = Percent;
+                // An undefined ratio has no bar.
+                if (double.IsNaN(percent)) return 0;
+
+                // The height shrinks as funding grows from 50 down to 0, so a ratio of 0.75 gives
+                // 12.5 and a full request gives 0.
+                return 50*(1 - percent);
             }
         }
     }
